The permission stream request and response always close the stream they carry when they are disposed. A caller that wants to go on using that stream, for instance to send the same permission data again or to read it after the message is finished, has to copy the data first or avoid disposing the message. Let the caller decide, for either message, whether disposal closes the stream or leaves it open, and let that be settled when the stream is handed over. Closing stays the default, and nothing about the transmitted messages may change.

Both permission stream messages hold a Stream in their body member, and both treat it as their own. When Dispose runs with disposing true and the stream is not null, the message calls stream.Dispose() and then sets the property to null. There is no condition on that call, so whoever puts a stream into one of these messages gives up the stream for good.

That is a reasonable default, but it is the only behaviour on offer. A stream is often opened by code that outlives a single message. If a send has to be repeated, the natural thing is to rewind the stream and build a second message around it. Today the first message has already closed it, so the caller must either buffer the data beforehand or leave the message undisposed, which defeats the purpose of it being disposable.

A small example shows it. I take a MemoryStream holding five bytes, assign it to the request's stream property, read it to the end and dispose the message. Under the present code the message's stream property is null and the MemoryStream is closed: CanRead is false and setting Position to 0 throws ObjectDisposedException. With the leave-open choice made, the property is still null afterwards, but the MemoryStream reports CanRead true and Position 5, and setting Position to 0 makes all five bytes readable again.

The choice belongs on the message, because the message is what performs the disposal. I give each class a boolean property, leaveStreamOpen, which Dispose consults. The lower-case first letter follows the neighbouring members isCompressedStream, newTransactionId and stream. The meaning follows the leaveOpen argument that the platform's own stream readers and writers take, so nobody has to learn a new idea.

A caller could also get around the problem today by setting stream back to null, or to Stream.Null, just before disposal. That works, but it has to be remembered on every path, including the one where an exception leaves a using block early. A setting made once when the message is built holds on all those paths, which is why I prefer it to documenting the workaround.

The most important constraint is the wire format. These are message contracts, and the members that travel are those marked with MessageHeader or MessageBodyMember. The new property carries neither attribute, so it is not part of the contract and no header appears for it. That is also right in meaning: who closes a stream is a matter inside one process, and the other side has no use for it. The comment on the property says so, because someone might otherwise be tempted to decorate it like its neighbours.

It follows that a received message starts with the value false, whatever the sender chose. A receiver that wants to keep the body stream can set the property itself before disposing the message, having taken its own reference to the stream. Whether a body stream stays usable after that probably also depends on how the transport manages the received message, so that has to be checked wherever it is used on the receiving side. The property only governs what this object does.

I also want the decision made at the point where the stream is handed over, so each class gets a second constructor. The request takes the stream, whether its data is compressed, and whether to leave it open. The response takes the transaction id, the stream and the same final choice. Both chain to the parameterless constructor, so the starting values live in one place. The request does not take a session token; it keeps starting as null, and the constructor's comment reminds the caller to set it.

The parameterless constructors must stay public and keep their results, because the service model needs one to build a message it receives, and existing code may use object initialisers. They still give a null token or transaction id, an uncompressed flag on the request, and Stream.Null as the body. They now also state leaveStreamOpen as false, which is what a boolean would hold anyway, but it sits well beside the explicit isCompressedStream = false.

A null stream passed to the new constructors needs a decision. Falling back to Stream.Null would match the default body, yet it would turn a stream that was never opened into a well-formed message with no permission data, and the receiver could not tell the two apart. I throw ArgumentNullException instead. A caller who really means an empty body passes Stream.Null, which is explicit. The property setter stays as lenient as it is, since tightening it could break code that assigns null today.

Inside Dispose, only the call that closes the stream becomes conditional. The reference is cleared either way. Clearing it already makes a second Dispose skip the stream, and it has another benefit for a kept stream: if someone disposes the message, then sets the property to false and disposes again, nothing happens to the stream, because the message no longer holds it. A disposed message therefore looks the same in both modes.

The property is read when Dispose runs, not captured when the stream is assigned. If the stream is replaced in between, the setting applies to the stream held at the end, and a replaced stream is not closed, just as now. I considered tying the choice to each assignment, but that needs a hand-written setter and gives rules that are harder to explain. I also leave the position alone: rewinding a stream that cannot seek would throw, and only the caller knows where its data began.

Several comments need attention. The opening description says the two messages own a Stream and dispose it once, which is now true only by default. The remark in the request's Dispose says that Dispose(true) releases the stream, and it should mention the choice. The virtual method on each class deserves equal care, because a subclass that overrides it and calls the base keeps working, while one that closes the stream on its own would ignore the setting. I know of no such subclass, but it should be checked.

A test should pin down, for each class, that a default message closes its stream, that one built to leave it open does not, that the stream property is null after disposal in both cases, and that a second Dispose is harmless. It should also cover the null argument. The program's contract tests already convert messages with TypedMessageConverter, so the same approach can confirm that a request with leaveStreamOpen true produces the same headers as one with false. The version and commit messages those tests exercise are untouched by this.

@@ -4,7 +4,9 @@
  * model version, and exchanging permissions as streams. Every request here derives from
  * ModelSessionTokenRequestMessage and so carries the session token that class defines. The abort,
  * commit and chunk-finish requests also each carry a ModelDataAccessToken header. The two
- * permission stream messages own a Stream and dispose it once, then drop the reference.
+ * permission stream messages by default own a Stream and dispose it once, then drop the reference;
+ * with leaveStreamOpen set they only drop the reference and the caller closes the stream. That
+ * choice is local to the process and never travels with the message.
  */
 using System;
 using System.Collections.Generic;
@@ -105,21 +107,71 @@
         [MessageHeader(Name = "IsCompressedStream", Namespace = "http://Autodesk.RevitServer.Enterprise.DataContract.Message")]
         public bool isCompressedStream { get; set; }
 
+        /// <summary>
+        /// Permission data sent as the message body. Dispose closes it unless leaveStreamOpen is
+        /// set.
+        /// </summary>
         [MessageBodyMember(Name = "Stream", Namespace="http://Autodesk.RevitServer.Enterprise.DataContract.Message")]
         public Stream stream { get; set; }
 
         /// <summary>
+        /// Tells Dispose to let go of the stream without closing it, for a caller that goes on
+        /// using the stream, for example to send the same data again. It is read when Dispose runs
+        /// and applies to whichever stream the message holds by then. The property carries no
+        /// message attribute, so it is never sent: a received message always starts with false.
+        /// </summary>
+        public bool leaveStreamOpen { get; set; }
+
+        /// <summary>
         /// Starts with Stream.Null rather than null, so a message sent without data still has a
         /// readable, empty body; disposing Stream.Null has no effect.
         /// </summary>
-        public PermissionsStreamRequestMessage() { SessionToken = null; isCompressedStream = false; stream = Stream.Null;}
+        public PermissionsStreamRequestMessage()
+        {
+            SessionToken = null;
+            isCompressedStream = false;
+            stream = Stream.Null;
+            leaveStreamOpen = false;
+        }
+
+        /// <summary>
+        /// Wraps an existing stream and settles at the same time who closes it. The session token
+        /// still has to be set by the caller.
+        /// </summary>
+        /// <param name="permissionsStream">
+        /// Permission data to send; pass Stream.Null to send an empty body on purpose.
+        /// </param>
+        /// <param name="isCompressed">
+        /// Whether the data in the stream is already compressed; nothing is compressed here.
+        /// </param>
+        /// <param name="leaveOpen">
+        /// True when the caller keeps the stream and closes it, false when Dispose closes it.
+        /// </param>
+        /// <exception cref="ArgumentNullException">permissionsStream is null.</exception>
+        public PermissionsStreamRequestMessage(Stream permissionsStream, bool isCompressed, bool leaveOpen)
+            : this()
+        {
+            if (permissionsStream == null)
+            {
+                // A missing stream must not go out looking like an empty set of permissions.
+                throw new ArgumentNullException("permissionsStream");
+            }
+
+            isCompressedStream = isCompressed;
+            stream = permissionsStream;
+            leaveStreamOpen = leaveOpen;
+        }
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Closes the stream, or leaves it open when leaveStreamOpen is set; either way the message
+        /// no longer refers to it afterwards.
+        /// </summary>
         public void Dispose()
         {
-            // Dispose(true) releases the stream, and SuppressFinalize keeps a finalizer added by a
-            // derived class from running after disposal.
+            // Dispose(true) releases the stream as leaveStreamOpen asks, and SuppressFinalize keeps
+            // a finalizer added by a derived class from running after disposal.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -134,9 +186,14 @@
             {
                 if (stream != null)
                 {
-                    stream.Dispose();
+                    // A stream that the caller keeps is neither closed nor rewound.
+                    if (!leaveStreamOpen)
+                    {
+                        stream.Dispose();
+                    }
                     // Clearing the reference makes a second Dispose call skip the stream instead
-                    // of disposing it again.
+                    // of disposing it again. A kept stream is cleared too, so the disposed message
+                    // can no longer touch it.
                     stream = null;
                 }
             }
@@ -150,9 +207,21 @@
     {
         [MessageHeader(Name = "NewTransactionId", Namespace = "http://Autodesk.RevitServer.Enterprise.DataContract.Message")]
         public PermissionsTransactionId newTransactionId { get; set; }
+
+        /// <summary>
+        /// Permission data returned as the message body. Dispose closes it unless leaveStreamOpen
+        /// is set.
+        /// </summary>
         [MessageBodyMember(Name = "Stream", Namespace = "http://Autodesk.RevitServer.Enterprise.DataContract.Message")]
         public Stream stream { get; set; }
 
+        /// <summary>
+        /// Same choice as on the request: when true, Dispose lets go of the stream without closing
+        /// it. It is read when Dispose runs and is never sent, so a received response starts with
+        /// false and the receiver may set it to keep the stream.
+        /// </summary>
+        public bool leaveStreamOpen { get; set; }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -164,15 +233,55 @@
         /// <summary>
         /// Same defaults as the request: no transaction id and an empty Stream.Null body.
         /// </summary>
-        public PermissionsStreamResponseMessage() {newTransactionId = null; stream = Stream.Null;}
-
+        public PermissionsStreamResponseMessage()
+        {
+            newTransactionId = null;
+            stream = Stream.Null;
+            leaveStreamOpen = false;
+        }
+
+        /// <summary>
+        /// Wraps an existing stream and settles at the same time who closes it.
+        /// </summary>
+        /// <param name="transactionId">
+        /// Transaction id to return; may be null, as it is by default.
+        /// </param>
+        /// <param name="permissionsStream">
+        /// Permission data to return; pass Stream.Null to return an empty body on purpose.
+        /// </param>
+        /// <param name="leaveOpen">
+        /// True when the caller keeps the stream and closes it, false when Dispose closes it.
+        /// </param>
+        /// <exception cref="ArgumentNullException">permissionsStream is null.</exception>
+        public PermissionsStreamResponseMessage(PermissionsTransactionId transactionId, Stream permissionsStream, bool leaveOpen)
+            : this()
+        {
+            if (permissionsStream == null)
+            {
+                // A missing stream must not go out looking like an empty set of permissions.
+                throw new ArgumentNullException("permissionsStream");
+            }
+
+            newTransactionId = transactionId;
+            stream = permissionsStream;
+            leaveStreamOpen = leaveOpen;
+        }
+
+        /// <summary>
+        /// Virtual for the same reason as on the request; an override should leave the stream to
+        /// this method, so that leaveStreamOpen is respected.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 if (stream != null)
                 {
-                    stream.Dispose();
+                    // As on the request, a kept stream stays open but is still let go of.
+                    if (!leaveStreamOpen)
+                    {
+                        stream.Dispose();
+                    }
                     stream = null;
                 }
             }
